Several playback tests here check only where a fade ends up. The fade-out, cancel-fade, resume fade-in and duck cases pass as long as the final level is right. A fade that jumps, dips back or clicks on its way there goes unnoticed, and nothing checks that a user fade lasts about as long as FadeLen says. The test harness should keep enough of what it renders to judge the course of a fade. The existing cases should then confirm that fades move in one direction only, and a new case should confirm that the fade length sets how long the track stays audible.

Run renders the mix in 20 ms blocks, ticks the controller after each one, and returns a single float: the largest absolute sample over the whole run. That figure answers "how loud did it get" but says nothing about when. A test that runs half a second across a fade learns only the loudest moment, which is usually the start. The fade tests in this class therefore check outcomes only. FadeOutCurrent is followed by Run(0.7) and Assert.Empty(C.Players). CancelUserFade is followed by Run(1.5) and a check that the peak is back near 0.5. ToggleDuck is followed by Run(0.5) and a dB comparison of the level afterwards. None of them would fail if the gain overshot, bounced, or fell to nothing and snapped back. Those are exactly the faults a listener hears.

The harness already renders every block, so the missing piece is keeping what it sees. Run can compute each block's own peak, store it in a list field that it clears at the start of every call, and still return the maximum as before. Every existing caller of Run keeps the same return value, because the run's peak is now the largest of the block peaks, which is the same number as the largest sample. The header comment and Run's doc comment describe only the single peak, so both need to mention the per-block record. The comment inside the loop also needs to separate a block's peak from the run's peak.

I considered giving Run an optional out parameter or a second return value. That would touch every call site, or at least change the method's shape, for the sake of a few tests. A field cleared by Run is read only when a test asks for it, and it follows the pattern the class already uses for _toasts. Because the list is reset on each call, a check always refers to the most recent Run. That is what the tests want, since each fade is rendered by exactly one Run call before it is checked.

On top of the list I want two small assertions, one that the block peaks never rise and one that they never fall. Each needs a slack. The tones are sampled sine waves, so a block's peak is the largest sample that happens to land near a crest. Even at constant gain, two neighbouring blocks can differ slightly depending on where the samples fall. A slack of 0.01 on a 0.5 tone is 2 %, far below any real bounce a broken fade would produce, and well above that sampling jitter. The message names the block index and both values so a failure points at the moment it happened.

With these helpers the fade-out case can say more than that the voice has ended. After FadeOutCurrent with FadeLen 0.5, the 0.7 s run should start close to the tone's level, fall without ever climbing, and end on a silent block. The first block starts with the gain still near 1. The only uncertainty is the fade curve, so I require more than 0.3 rather than a figure tied to a linear curve. The last block covers 0.68 to 0.70 s, well past the 0.5 s fade. The test already asserts that Run(0.1) right afterwards returns 0, so that block should be silent too. Later in the same test, ResumeCut brings the track back over a fade-in that the existing comment says is still rising at 0.5 s. That run should only climb.

In the cancel case, the 0.4 s rendered after FadeOutCurrent should only fall. The 1.5 s after CancelUserFade should only rise. A recovery that first dropped further, or jumped straight to unity with a click and then sagged, would now fail.

The duck case works the same way. The 0.5 s after ToggleDuck turns the duck on should fall toward the 12 dB lower level. The 0.5 s after turning it off should rise back. The existing measurement of −12 ± 0.5 dB and the return to within 3 % of the full level stay exactly as they are. The new checks only add the condition that the way there is one-directional. The two duck places sit four lines apart, so they belong in one block of the test.

The one thing no current test pins down is that FadeLen actually governs how long a user fade lasts. The fade-out case uses 0.5 s and renders 0.7 s, so a fade of 0.2 s would also pass. I want a new case that plays a tone, fades it with two different lengths, and counts the audible blocks, meaning blocks with a peak above zero. The count tracks the fade length in blocks. For 0.25 s that is 12.5 blocks, so the fade ends in block 13. For 0.75 s it is 37.5 blocks, ending in block 38. I take (int)(len × 50) as the centre, which gives 12 and 37, and allow one block below and two above. The accepted ranges are then 11 to 14 and 36 to 39. That leaves room for where the fade ends inside a block and for a block of engine drain. A fade that ignored FadeLen, or used the other value, would land far outside either range.

That case needs a few things to be careful about. Each iteration uses its own tone, named from the length, so the files do not collide. It moves the clock by 1000 ms before PlayItem. PlayItem is probably not behind the one-second GO lock, but the extra time costs nothing and rules it out. It renders 0.3 s before the fade so the track is at full level. Its 1.0 s fade run is longer than either fade, so Assert.Empty(C.Players) is safe afterwards. It also checks AssertFalls on that run, so both lengths get the directional check as well. Counting uses LINQ's Count, and the file already uses Enumerable without an explicit using, so LINQ is in scope.

As a worked example, take the cancel case. Today, a controller whose CancelUserFade set the gain straight to 1 and then briefly let the old fade continue would still pass. After 1.5 s the peak would be back near 0.5, and nothing else is checked. With the new lines, the block peaks during Run(1.5) might read 0.5, 0.42, 0.45, and so on. The 0.5 to 0.42 step is a fall of 0.08, well beyond the 0.01 slack, so AssertRises fails at block 1 with both values in the message. For a correct controller the peaks climb steadily from wherever the fade stood, and the check passes.

For the new length case, a correct controller with FadeLen 0.25 leaves about 13 non-silent blocks out of the 50 in the 1.0 s run, inside 11 to 14. If FadeOutCurrent wrongly used a fixed 0.5 s fade, about 25 blocks would be audible and the range check would report it directly. Nothing the existing tests assert is loosened or removed. The return value of Run is unchanged, and the new checks only add conditions on top of what each test already requires.

@@ -1,9 +1,11 @@
 /*
  * Drives PlayerController against an offline AudioEngine that produces sound only when the test
  * calls Render, using generated WAV tones in a temporary folder. Every test depends on Run: render
- * 20 ms, move the clock forward 20 ms, call Tick, and record the peak sample. Positions and fades
- * therefore advance only as far as the test has rendered. The controller reads time only through
- * the clock delegate, so a test gets past the one-second GO lock by adding 1000 ms. Toasts raised
+ * 20 ms, move the clock forward 20 ms, call Tick, and record the peak sample, both for the whole
+ * run and for each block, so a test can also check that a fade moves steadily in one direction.
+ * Positions and fades therefore advance only as far as the test has rendered. The controller
+ * reads time only through the clock delegate, so a test gets past the one-second GO lock by
+ * adding 1000 ms. Toasts raised
  * by the controller are collected so their messages can be checked.
  */
 using LorveRo.Audio;
@@ -28,6 +30,11 @@
     /// </summary>
     double _clock = 10_000;   // ms
     readonly List<(string Msg, ToastKind Kind)> _toasts = [];
+    /// <summary>
+    /// Peak of each 20 ms block rendered by the most recent Run, in order; Run clears it before it
+    /// starts.
+    /// </summary>
+    readonly List<float> _blocks = [];
 
     public PlaybackTests()
     {
@@ -45,13 +52,17 @@
         _dir.Dispose();
     }
 
-    /// <summary>Renders <paramref name="seconds"/> of the mix, ticking after each block; returns the output's peak.</summary>
+    /// <summary>
+    /// Renders <paramref name="seconds"/> of the mix, ticking after each block; returns the output's
+    /// peak and leaves each block's own peak in <see cref="_blocks"/>.
+    /// </summary>
     float Run(double seconds)
     {
         // Wav.Rate / 50 frames is 20 ms; the buffer holds two floats per frame.
         const int block = Wav.Rate / 50;
         var buf = new float[block * 2];
         float peak = 0;
+        _blocks.Clear();
         // Block count is seconds times 50, rounded: 0.5 s gives 25 blocks and moves the clock 500
         // ms.
         for (int n = (int)Math.Round(seconds * 50); n > 0; n--)
@@ -59,9 +70,12 @@
             _engine.Render(buf, block);
             _clock += 20;
             C.Tick();
-            // The peak is the largest absolute sample across the whole buffer, so a 0.5-amplitude
-            // tone at unity gain reads close to 0.5.
-            foreach (var s in buf) peak = Math.Max(peak, Math.Abs(s));
+            // A block's peak is the largest absolute sample in the buffer, so a 0.5-amplitude tone
+            // at unity gain reads close to 0.5; the run's peak is the largest of the block peaks.
+            float bp = 0;
+            foreach (var s in buf) bp = Math.Max(bp, Math.Abs(s));
+            _blocks.Add(bp);
+            peak = Math.Max(peak, bp);
         }
         return peak;
     }
@@ -70,6 +84,26 @@
     {
         string path = Wav.Write(_dir.File(name + ".wav"), seconds, amp: amp);
         return new Track { FilePath = path, FileName = name + ".wav", Name = name };
+    }
+
+    /// <summary>
+    /// Asserts that the block peaks of the last Run never rise by more than <paramref name="slack"/>
+    /// from one block to the next; the slack absorbs where the samples happen to fall on the tone.
+    /// </summary>
+    void AssertFalls(float slack = 0.01f)
+    {
+        for (int i = 1; i < _blocks.Count; i++)
+            Assert.True(_blocks[i] <= _blocks[i - 1] + slack, $"block {i} rose from {_blocks[i - 1]} to {_blocks[i]}");
+    }
+
+    /// <summary>
+    /// Asserts that the block peaks of the last Run never fall by more than <paramref name="slack"/>
+    /// from one block to the next.
+    /// </summary>
+    void AssertRises(float slack = 0.01f)
+    {
+        for (int i = 1; i < _blocks.Count; i++)
+            Assert.True(_blocks[i] >= _blocks[i - 1] - slack, $"block {i} fell from {_blocks[i - 1]} to {_blocks[i]}");
     }
 
     [Fact]
@@ -207,6 +241,10 @@
         Assert.InRange(C.LastCut!.Pos, 0.98, 1.02);
         // 0.7 s is longer than the 0.5 s fade, so the voice has ended.
         Run(0.7);
+        // The blocks start near the tone's 0.5 and only fall from there to silence.
+        Assert.True(_blocks[0] > 0.3f, $"fade started at {_blocks[0]}");
+        AssertFalls();
+        Assert.Equal(0, _blocks[^1]);
         Assert.Empty(C.Players);
         Assert.Equal(0, Run(0.1));
 
@@ -214,6 +252,7 @@
         var p = Assert.Single(C.Players);
         Assert.Null(C.LastCut);
         Run(0.5);
+        AssertRises();
         // Playback resumed at 1.0 s and then advanced 0.5 s.
         Assert.InRange(p.Pos, 1.48, 1.52);
         Assert.True(p.Gain is > 0 and < 1);   // still coming up over its 1 s fade-in
@@ -227,13 +266,36 @@
         Run(0.5);
         C.FadeOutCurrent();
         Run(0.4);
+        AssertFalls();
         // Cancelled 0.4 s into a 1 s fade; the next 1.5 s is enough for the gain to recover, and a
         // peak near 0.5 shows it is back at unity.
         C.CancelUserFade();
         Run(1.5);
+        // The recovery only climbs from where the fade was cancelled.
+        AssertRises();
         var p = Assert.Single(C.Players);
         Assert.False(p.Fading);
         Assert.InRange(Run(0.2), 0.48f, 0.52f);
+    }
+
+    [Fact]
+    public void A_user_fade_lasts_as_long_as_FadeLen()
+    {
+        // The number of audible blocks after the fade starts tracks the fade length in 20 ms
+        // blocks, with a block of room below and two above for where the fade ends.
+        foreach (double len in new[] { 0.25, 0.75 })
+        {
+            C.FadeLen = len;
+            _clock += 1000;
+            C.PlayItem(Tone("f" + len, 5));
+            Run(0.3);
+            C.FadeOutCurrent();
+            Run(1.0);
+            Assert.Empty(C.Players);
+            AssertFalls();
+            int audible = _blocks.Count(x => x > 0);
+            Assert.InRange(audible, (int)(len * 50) - 1, (int)(len * 50) + 2);
+        }
     }
 
     [Fact]
@@ -312,11 +374,13 @@
         C.ToggleDuck();
         Assert.True(C.DuckOn);
         Run(0.5);
+        AssertFalls();
         // 20·log10 of the peak ratio gives the change in dB, which must be 12 ± 0.5 down; a 0.5
         // peak drops to about 0.126.
         Assert.InRange(20 * Math.Log10(Run(0.2) / full), -12.5, -11.5);
         C.ToggleDuck();
         Run(0.5);
+        AssertRises();
         Assert.InRange(Run(0.2), full * 0.97f, full * 1.03f);
     }
 
